The type definition section lets a configuration file add or redefine an entry, but not withdraw one. An element called remove is silently skipped, so an entry defined earlier stays in the tree whatever a later part of the section says. The section should accept remove elements marked typeof="type", naming the entry the same way an add element does. Such an element should drop the earlier entry of that name at the level where the remove stands, without loading any type. A remove with no name, or one that matches nothing, should be harmless. Handling of add elements must stay as it is.

The loop in ProcessDataItems only reacts to a start element whose Name is "add". Everything else, including an element called remove, fails that condition and is passed over without a word. The nearest thing to withdrawal is the replacement rule: when the chosen parent already contains the new definition's name, RemoveElement is called before AddElement. So the tree can already drop an entry by name, but the XML has no way to ask for that without putting something else in its place.

The marker comes first. An add element only counts when its typeof attribute is "type"; any other value, or none, skips it. I hold remove to the same rule. That keeps one convention for the section, and an unmarked remove element that already sits in some configuration file stays as inert as it is today. The price is a slightly longer element to write, which I accept for the compatibility.

The name needs some care. The loop does not read a hard-coded name attribute; it fills each property marked with ConfigXMLFieldAttribute from the attribute that the marker names. If I read a literal "name" for remove, I would be guessing at a mapping that is declared elsewhere and could drift away from it. So I let a remove element go through the same construction and attribute filling as an add, and then use the Name of the resulting definition. The object is only a carrier for that name and never enters the tree.

The branch for remove has to come right after the properties are filled and before TypeLoader.LoadType is reached. A remove normally carries no type, so letting it continue would attempt a pointless load and could log an error for a perfectly valid element. Leaving the iteration there also guarantees that AddElement is never called for it. If someone does write a type attribute on a remove, it is copied to the temporary definition and has no further effect.

Which parent to look under is the same question for both elements. The present code climbs while the current element's Depth is greater than or equal to the new element's depth. A remove must resolve its level identically, otherwise it could take away an entry of the same name from another branch. I move that climb into a small method, FindParent, with the same null check and the same >= comparison, and both paths call it. A search through the whole tree by name would be more forgiving, but it would make the outcome ambiguous wherever two parents hold equal names.

Take a section at depth 0 with an add named Shape at depth 1, adds named Circle and Square inside it at depth 2, and then a remove for Circle, also at depth 2. With the present lines the remove fails the comparison with "add", and Shape ends up with both Circle and Square. With the new ones the climb starts at Square, whose depth 2 is not smaller than 2, and ends at Shape with depth 1. Shape contains Circle, so RemoveElement is called, and only Square remains.

After a remove the loop also needs a sound place to continue from. If the current element stayed where it was, it could be the very entry that has just been taken out, and the next climb would depend on whether RemoveElement leaves its Parent link intact, which I would have to check. RemoveItem therefore returns the parent it resolved. In the example, a further add named Line at depth 2 starts at Shape, needs no climb because 1 is less than 2, and lands beside Square.

Order matters and follows the document. A remove only affects what has been added before it, so an add of Circle after the remove brings Circle back as a fresh entry. An unknown name fails ContainsElement and changes nothing. A missing or empty name is tested before ContainsElement is called, because I do not want to rely on how that method treats null. Removing Shape itself at depth 1 detaches it from the section, and its children should go with it, since they hang beneath it.

For add elements the sequence stays the same: fill the properties, load the type, set Depth, climb, replace an entry of the same name, attach. The climb gives the same result because its condition is carried over intact. A few comments speak only of add elements and would become misleading, so I bring them up to date, along with the description at the top of the file.

Tests should pin down the Shape example, including Line landing under Shape afterwards. They should also cover a Circle under a different parent surviving the remove, a remove followed by a new add of the same name, an unknown name, a missing name, and a remove without typeof="type" being ignored. One more case should confirm that a remove without a type logs no load error.

@@ -4,7 +4,8 @@
  * then walks every node of the fragment and turns each add element marked typeof="type" into a
  * definition. It fills the definition's attribute-mapped properties from the XML, loads its target
  * type, and hangs it under the nearest earlier entry with a smaller depth, so XML nesting becomes
- * parent-child links.
+ * parent-child links. A remove element marked typeof="type" drops the earlier entry of the same
+ * name from the level at which the remove element stands.
  */
 using System;
 using System.Reflection;
@@ -34,12 +35,13 @@
 
             while (configXmlReader.Read())
             {
-                if (configXmlReader.IsStartElement() && configXmlReader.Name == "add")
+                if (configXmlReader.IsStartElement() && (configXmlReader.Name == "add" || configXmlReader.Name == "remove"))
                 {
+                    bool isRemove = configXmlReader.Name == "remove";
                     var typeOf = configXmlReader.GetAttribute("typeof");
                     ElementTypeDefinition configElementTypeDefinition = null;
 
-                    // Any other typeof value, or none, skips the add element.
+                    // Any other typeof value, or none, skips the add or remove element.
                     if (typeOf == "type")
                         configElementTypeDefinition = new ElementTypeDefinition();
                     if (configElementTypeDefinition != null)
@@ -62,6 +64,13 @@
                                     propInfo.SetValue(configElementTypeDefinition, attrValue, null);
                             }
                         }
+                        // A remove element only needs the name: no type is loaded for it and its
+                        // definition never enters the tree.
+                        if (isRemove)
+                        {
+                            parentConfigElement = RemoveItem(parentConfigElement, configElementTypeDefinition.Name, configXmlReader.Depth);
+                            continue;
+                        }
                         // A type that fails to load is logged, and the definition is still added
                         // to the tree.
                         try
@@ -73,14 +82,7 @@
                             Log.Error("Error while loading the type "+configElementTypeDefinition.Type,ex);
                         }	
                         configElementTypeDefinition.Depth = configXmlReader.Depth;
-                        // Climbs to the closest ancestor shallower than this element. For example,
-                        // with the section at depth 0, a first add at depth 1 goes under the
-                        // section and a nested add at depth 2 goes under that add. A following
-                        // sibling at depth 1 climbs past both back to the section.
-                        while(parentConfigElement != null && parentConfigElement.Depth >= configElementTypeDefinition.Depth)
-                        {
-                            parentConfigElement = parentConfigElement.Parent;
-                        }
+                        parentConfigElement = FindParent(parentConfigElement, configElementTypeDefinition.Depth);
                         // A same-named entry already under the chosen parent is dropped, so the
                         // later definition replaces it.
                         if (parentConfigElement != null && parentConfigElement.ContainsElement(configElementTypeDefinition.Name))
@@ -91,12 +93,48 @@
                         { 
                             parentConfigElement.AddElement(configElementTypeDefinition);
                             // The new definition becomes the starting point for the next add
-                            // element.
+                            // or remove element.
                             parentConfigElement = configElementTypeDefinition;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// climb from the given element to the closest one shallower than depth.
+        /// </summary>
+        /// <param name="configElement"></param>
+        /// <param name="depth"></param>
+        /// <returns>the parent for an element at depth, or null if there is none</returns>
+        private static IConfigurationElement FindParent(IConfigurationElement configElement, int depth)
+        {
+            // For example, with the section at depth 0, a first add at depth 1 goes under the
+            // section and a nested add at depth 2 goes under that add. A following sibling at
+            // depth 1 climbs past both back to the section.
+            while (configElement != null && configElement.Depth >= depth)
+            {
+                configElement = configElement.Parent;
+            }
+            return configElement;
+        }
+
+        /// <summary>
+        /// drop the entry called name from the parent that an add element at depth would get.
+        /// </summary>
+        /// <param name="configElement"></param>
+        /// <param name="name"></param>
+        /// <param name="depth"></param>
+        /// <returns>that parent, as the starting point for the next element</returns>
+        private static IConfigurationElement RemoveItem(IConfigurationElement configElement, string name, int depth)
+        {
+            IConfigurationElement parentConfigElement = FindParent(configElement, depth);
+            // A missing or unknown name leaves the tree as it is.
+            if (parentConfigElement != null && !string.IsNullOrEmpty(name) && parentConfigElement.ContainsElement(name))
+            {
+                parentConfigElement.RemoveElement(name);
+            }
+            return parentConfigElement;
         }
 
         public override void Process(ConfigXmlReader reader)
